Relabelling a capture result as a post-reinit artifact currently works on any result, including one with no picture at all. An empty outcome, such as a re-armed capture that came back empty, comes out carrying the artifact marker. The coherence policy would then treat a frame that does not exist as the poisonous straddling frame. The relabelled result can also carry a reason that says "no frame" next to a bitmap that is present.

Only a real frame should ever carry the artifact marker, and that marker should describe it as a frame. Empty outcomes should keep their reason and error untouched.

`AsPostReinitArtifact` builds a new `CaptureResult` from whatever it is called on. It copies `Bitmap` and `Provenance.Source`, copies `Provenance.NullReason` and `Provenance.Error`, and sets `isPostReinitArtifact: true`. Its own doc comment says the marker "rides the frame" and lasts exactly as long as the frame does. The code has no frame requirement, though. Called on an empty result, it produces an empty result that is flagged as an artifact. So the idea "this picture straddles two desktops" gets attached to an outcome with no picture at all.

Two cases show the difference. First, take an empty result from `Nothing("whole-desktop", why, error)` for some reason `why`. Today the relabel returns `Bitmap` null, the same `why` and error, and the artifact flag true. With the fix it returns the result unchanged: still empty, same reason and error, and no artifact flag. Second, take a frame: bitmap B with `NullKind.None`. Today it yields B, `NullKind.None` and the artifact flag. It still yields exactly that, so the usual path is untouched.

The second weakness comes from the constructor's own admission that nothing ties the bitmap to the reason. `HasFrame` tests only the bitmap. If a result ever held a bitmap alongside a non-None reason, the relabel would copy that reason faithfully. The artifact would then be a frame according to `HasFrame` and an absence according to `NullReason`. The artifact marker only means anything on a frame, so the relabelled result should say so in both places. For a bitmap-bearing result I pair it with `NullKind.None` instead of copying the reason. That type name already appears in the file's comments as the partner of a frame. The error text is still carried, because dropping it would lose diagnostic information that the caller's bookkeeping may record.

One alternative is to throw when the relabel is applied to an empty result. That would turn a harmless "nothing to mark" into a failure inside an engine path that probably re-arms a capture and relabels whatever comes back. It would also clash with the interface's promise that capture outcomes are reported rather than thrown. Another option is to normalise the pairing in the constructor. That would change what every caller gets and reach well beyond this relabel. So returning `this` for an empty result is the least surprising fix. Being a readonly struct, `this` is a plain copy with nothing shared except the null bitmap.

There is a probable side benefit. If `FrameProvenance` is a reference type, a `default(CaptureResult)` has a null `Provenance`, and today's relabel would dereference it. With the early return on a null `Bitmap`, that case no longer reaches `Provenance`. I would not lean on this without checking what `FrameProvenance` is.

The doc comments need to follow the code. The note on `Bitmap` says the relabel passes the same reference on; it should add that this happens only when there is one. The `HasFrame` note says a relabelled artifact still counts as a frame, which becomes true of every artifact, and it should say so. The long summary on `AsPostReinitArtifact` gains a sentence saying empty outcomes come back as they were. The constructor note gains a sentence that the relabel restores the frame/None pairing for the frames it marks.

A test should pin down four things. An empty result with a reason and error comes back from the relabel with the same reason and error and no artifact flag. A frame with `NullKind.None` comes back with the same bitmap reference, `NullKind.None` and the flag set. A frame built with a non-None reason comes back with `NullKind.None`. Relabelling twice gives the same result as relabelling once. The same-reference check matters because disposal through either result must still release the one picture both hold.

@@ -7,15 +7,15 @@
 internal readonly struct CaptureResult
 {
     /// <summary>
-    /// AsPostReinitArtifact passes this same Bitmap reference on, so disposing it through either
-    /// result disposes the picture both hold.
+    /// AsPostReinitArtifact passes this same Bitmap reference on when there is one, so disposing it
+    /// through either result disposes the picture both hold.
     /// </summary>
     public readonly Bitmap? Bitmap;
     public readonly FrameProvenance Provenance;
 
     /// <summary>
     /// Nothing here ties the bitmap to the reason. Callers pair a frame with NullKind.None and an
-    /// empty result with a reason.
+    /// empty result with a reason; AsPostReinitArtifact restores that pairing for the frames it marks.
     /// </summary>
     public CaptureResult(Bitmap? bitmap, FrameProvenance provenance)
     {
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// This tests only the bitmap, not NullReason, so a relabelled artifact still counts as a
-    /// frame.
+    /// frame — and every artifact is one, since only a result holding a bitmap is ever relabelled.
     /// </summary>
     public bool HasFrame => Bitmap != null;
 
@@ -43,10 +43,18 @@
     /// being acknowledged until something finally changes. Poisonous, because the frame straddles two
     /// desktops and names the one it did not come from, so the coherence policy must not take it. The marker
     /// rides the frame — not a one-shot flag some later capture could consume — so it lasts exactly as long
-    /// as the frame does: pinned while the only one we have, carried once a fresh one arrives.</summary>
-    public CaptureResult AsPostReinitArtifact() =>
-        new(Bitmap, new FrameProvenance(Provenance.Source, nullReason: Provenance.NullReason,
+    /// as the frame does: pinned while the only one we have, carried once a fresh one arrives.
+    /// <para>No frame, no marker: an empty outcome comes back exactly as it was, reason and error included,
+    /// so an empty re-armed capture is never mistaken for the straddling frame it failed to produce. A frame
+    /// is labelled as a frame — paired with NullKind.None whatever reason the original carried.</para></summary>
+    public CaptureResult AsPostReinitArtifact()
+    {
+        if (Bitmap == null)
+            return this;
+
+        return new(Bitmap, new FrameProvenance(Provenance.Source, nullReason: NullKind.None,
             isPostReinitArtifact: true, error: Provenance.Error));
+    }
 }
 
 /// <summary>A live capture target. Dispose to release the underlying OS resources.</summary>
